Links that use ftp, sftp, ssh, rdp, vnc or market addresses are treated as bare host names and get a web prefix, so they become unusable. They should be opened as written, so the matching app can take them. Bare hosts and existing web links must behave as today.

Before a link is opened, the present condition asks whether it starts with http://, https:// or jump://, ignoring case. Anything else gets "http://" put in front. That is right for a bare host, but it also catches links that already carry another scheme. For ftp://files/readme.txt the result is http://ftp://files/readme.txt, which no longer names the ftp target. In an app about remote connections, addresses for ssh, rdp or vnc are natural things to open, and market links are how the platform points at its store.

I want a fixed list of accepted prefixes, with the condition asking whether the link starts with any of them. A looser test is tempting but wrong here. ConnectionManager falls back to a host with its port when no browser address is set, so a value such as server:8080 must still count as a bare host, and treating any text before a colon as a scheme would break it. Looking for "://" anywhere would misread server/login?next=https://other, which still needs the prefix. A list also leaves every scheme I do not name with today's result.

With the list in place, ftp://files/readme.txt stays exactly as it is, and so does SSH://server, because the comparison remains case-insensitive. server:8080 still becomes http://server:8080, and https://site/page is untouched as before. Each entry includes "://", so a host that happens to be called ssh, written ssh:22, is still prefixed and not mistaken for a scheme.

What a user notices is that these six kinds of link now go to an app that handles them, if one is installed. Without one, the outcome is probably a message about the link's own scheme instead of a browser failing on a broken address; that still has to be checked on a device, as does whether the app manifest lets newer platform versions find such handlers. Tests should pin each new prefix in lower and mixed case, the three existing ones, a bare host, a host with port, and a bare host whose query contains a full link.

@@ -38,6 +38,24 @@
         public static readonly String CampaignSessionScriptToolManager = "sessionscripttoolmanager";
         public static readonly String CampaignTrial = "trial";
         public static readonly string TrackingInApp = "rdm-in-app-browser";
+
+        /// <summary>
+        /// Links starting with one of these are opened as written; anything else is taken for a
+        /// bare host and gets "http://". The "://" is part of each entry so that a host with a
+        /// port, such as "server:8080", is not mistaken for a scheme.
+        /// </summary>
+        private static readonly string[] SupportedSchemes =
+        {
+            "http://",
+            "https://",
+            "jump://",
+            "ftp://",
+            "sftp://",
+            "ssh://",
+            "rdp://",
+            "vnc://",
+            "market://"
+        };
 
         private static WebView webBrowser;
         /// <summary>
@@ -145,7 +163,7 @@
                 return;
             }
 
-            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("jump://", StringComparison.OrdinalIgnoreCase))
+            if (!Array.Exists(SupportedSchemes, scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)))
             {
                 url = "http://" + url;
             }
